In the capability editor, a row keeps its old bus when the user changes its component kind. A generator row on AC that becomes a boiler still holds AC, which a boiler does not offer, and saving can store that pair.

After a change of kind, a row should hold a bus the new kind offers. A bus that still fits should stay, and one lost only by passing through another kind should come back. Stored entries whose bus does not suit their kind should open on that kind's default bus, so confirming the dialog corrects them.

The row's kind and its bus are two independent properties today. The Details setter does nothing but store the value through Set, and the Bus setter is equally plain. The only moment when the two are brought together is the constructor, which assigns Details and then takes the first entry of Details.AvailableBuses as the bus. After construction nothing ties them to each other, so a later change of kind leaves the bus where it was.

Take a row built with generator details. The constructor gives it AC, as its comment says for electric kinds. If Details is then set to boiler details, the present setter stores the new object and Bus still reads AC. The boiler belongs to the kinds whose default is Thermal, so the row now describes a pairing that its own list of buses does not contain. Saving probably copies the row's bus as it stands, so the wrong value would reach the stored entry. With the new setter the same step ends with Bus at Thermal, without the user touching the bus field.

The right place for the repair is the Details setter, because that is where the mismatch arises. Correcting the bus only at save time would also keep bad pairs out of storage, but the user would look at one value in the window and get another one written. Moving it in the setter means the row shows what it will save, and the user can still pick a different offered bus before confirming.

Order matters inside that setter. The window's bus selector is probably bound to the available buses of the current details, so if the bus changed first, the selector would receive a value its old list does not hold. I therefore let Set store and announce the new details first and move the bus afterwards. By then the selector should have its new list, and the second notification gives it a value it can display. That interplay with the window is the part worth checking by hand.

A plain reset to the default would fix the mismatch but introduce a new annoyance. Stepping through a drop-down with the arrow keys can pass over kinds the user does not want, and each pass over a boiler would throw away a deliberate DC choice. So the row remembers buses it was forced to give up. A generator on DC that becomes a boiler moves to Thermal, and when it becomes a generator again it returns to DC rather than AC.

The memory is a small list with the latest bus at the end, and each bus appears at most once because it is removed before it is added again. When the current bus does not fit, I take the latest remembered bus that the new kind offers, and only if there is none the default. A single remembered value would not be enough: going from DC through a boiler and then a hydrogen kind would overwrite DC with Thermal before the user gets back. With the list, DC is still there to be found.

Remembering a bus per kind would be the other obvious design. It would bring DC back for the generator, but a wind turbine picked after the boiler would start on AC, although the user had DC a moment earlier and a direct switch between the two kinds would probably have kept it. Searching by what the new kind offers treats both routes the same way, and it needs no knowledge of which kinds share a list.

The constructor needs care once the setter has this side effect. If Details were assigned first, the row's bus would still be the default value of Connection, and for a kind that does not offer it that value would land in the memory as though the user had chosen it. Setting Bus first, from the details argument, avoids that: when Details follows, the bus already fits and nothing is recorded. A null argument is still unacceptable, since the default bus is read from it directly. A null assigned to Details later simply leaves the bus alone, so the setter does not start throwing where it does not throw today.

Loading has the same gap from the other direction. FromModel copies model.Bus into the row unconditionally, replacing whatever the constructor chose. A stored boiler entry with AC, exactly what the missing link can produce, therefore opens with AC again. Under the new lines the stored bus is used only when the details offer it; otherwise the row opens on Thermal. A stored generator entry on DC is loaded as DC, as before.

That load rule does alter an entry once the user confirms, so I want it limited. It applies only to a bus the kind cannot offer, which the user could not have picked for that kind in the first place. The caller hands over Controller.Capabilities and tests the result of Show against false, and neither the signature nor that result changes. It still has to be checked that no built-in controller relies on an unusual bus for a hydrogen or thermal kind, because such an entry would be normalised too.

Both rules ask the same two questions, namely whether a kind offers a bus and which bus it starts on. I put those answers on the details base class, beside the other per-kind facts, and derive them from AvailableBuses. That way a subclass that overrides its list gets consistent answers for free. The constructor then reads the default from the same place instead of indexing the list itself.

Tests should pin down the generator on AC that turns into a boiler and ends on Thermal, the DC round trip through a boiler and a hydrogen kind, and a switch between two electric kinds that leaves DC untouched. A later choice should win over an earlier one: after returning to DC, picking AC and making another detour, the row must come back on AC. For loading, one fitting and one unfitting stored bus are enough. A freshly built boiler row switched to a generator should land on AC, which guards the constructor order.

@@ -147,6 +147,13 @@
             private ComponentCapabilityDetails _details;
 
             /// <summary>
+            /// Buses this row had to give up because a newly picked kind did not offer them, each
+            /// at most once and the latest last. They let a row that only passes through another
+            /// kind get its earlier bus back.
+            /// </summary>
+            private readonly List<Connection> _replacedBuses = new List<Connection>();
+
+            /// <summary>
             /// One details object for each supported kind, fixed at construction in the order the
             /// constructor lists them.
             /// </summary>
@@ -177,11 +184,12 @@
                     details as BoilerComponentCapabilityDetails ?? new BoilerComponentCapabilityDetails(),
                     details as ThermalLoadControllerComponentCapabilityDetails ?? new ThermalLoadControllerComponentCapabilityDetails(),
                 };
+                // details must not be null, because its default bus is read here: AC for electric
+                // kinds, Hydrogen or Thermal for the others. FromModel then overwrites it.
+                Bus = details.DefaultBus;
+                // Details comes after Bus, so that its setter finds a bus that already fits and
+                // does not remember the unset value as a bus the row once had.
                 Details = details;
-                // details must not be null, because Details.AvailableBuses is read here. The first
-                // listed bus becomes the default: AC for electric kinds, Hydrogen or Thermal for
-                // the others. FromModel then overwrites it.
-                Bus = Details.AvailableBuses[0];
             }
 
             public int Minimum
@@ -211,7 +219,31 @@
             public ComponentCapabilityDetails Details
             {
                 get => _details;
-                set => Set(ref _details, value);
+                set
+                {
+                    Set(ref _details, value);
+                    // The bus moves only after the new details are announced, so a bus selector
+                    // already has the new list when the new bus arrives.
+                    MoveToOfferedBus();
+                }
+            }
+
+            /// <summary>
+            /// Replaces the bus when the current kind does not offer it. The latest given-up bus
+            /// that the kind offers is preferred, then the default of the kind. Example: a
+            /// Generator on DC that becomes a Boiler moves to Thermal, and it returns to DC when it
+            /// becomes a Generator again.
+            /// </summary>
+            private void MoveToOfferedBus()
+            {
+                if (Details is null || Details.OffersBus(Bus)) return;
+
+                // Removing first keeps each bus in the list once, at its latest position.
+                _replacedBuses.Remove(Bus);
+                _replacedBuses.Add(Bus);
+
+                var candidates = _replacedBuses.Where(Details.OffersBus).ToList();
+                Bus = candidates.Count > 0 ? candidates[candidates.Count - 1] : Details.DefaultBus;
             }
 
             public static ComponentCapability FromModel(ModelComponentCapability model)
@@ -219,8 +251,8 @@
                 ComponentCapabilityDetails details;
 
                 // The chain tests the model's runtime type in order and the first match wins. Only
-                // the class of the details object matters here, since every field value comes from
-                // the model in the initializer below.
+                // the class of the details object matters here, since the field values come from
+                // the model further below, apart from a bus that the kind does not offer.
                 if (model is ComponentCapability<Generator>)
                     details = new GeneratorComponentCapabilityDetails();
                 else if (model is AutosizeCapability)
@@ -252,14 +284,18 @@
                 else
                     throw new ArgumentException("unknown component capability type");
 
-                // The initializer runs after the constructor, so the model's Bus replaces the
-                // default bus chosen there. The == true comparison turns a null DedicatedConverter
-                // into false.
+                // A stored bus that the kind does not offer could not be shown or picked in the
+                // editor, so such an entry opens on the default bus of its kind. Example: a Boiler
+                // stored with AC opens on Thermal.
+                var bus = details.OffersBus(model.Bus) ? model.Bus : details.DefaultBus;
+
+                // The initializer runs after the constructor, so this bus replaces the default bus
+                // chosen there. The == true comparison turns a null DedicatedConverter into false.
                 return new ComponentCapability(details)
                 {
                     Minimum = model.Minimum,
                     Maximum = model.Maximum,
-                    Bus = model.Bus,
+                    Bus = bus,
                     DedicatedConverter = model.DedicatedConverter == true,
                 };
             }
@@ -405,6 +441,16 @@
                 /// Only the boiler details override this, to false.
                 /// </summary>
                 public virtual bool IsDedicatedConverterAvailable { get; } = true;
+
+                /// <summary>
+                /// The first available bus, used when a row has no fitting bus of its own.
+                /// </summary>
+                public Connection DefaultBus => AvailableBuses[0];
+
+                /// <summary>
+                /// Tells whether the bus is among those that may be chosen for this kind.
+                /// </summary>
+                public bool OffersBus(Connection bus) => AvailableBuses.Contains(bus);
             }
 
             public class GeneratorComponentCapabilityDetails : ComponentCapabilityDetails
